Sorting DomainMatch objects is driven only by the static SortExpression and SortDirection, so every sort in the process shares one field and one direction. Two grids sorting differently, or one request changing the settings while another sorts, can get an order they never asked for. A caller cannot sort a list by DbPattern without also changing how every other caller's CompareTo behaves. We need a way to sort with a field and direction chosen for that one sort, independent of the static settings. Today's CompareTo behaviour and the static properties must stay exactly as they are.

Today a DomainMatch sorts only through `CompareTo(Object)`. That method reads the static `SortExpression` and `SortDirection` each time it runs. It picks `Id` or `DbPattern` from the expression, with any other name falling back to `Id`, and negates the result when the direction is `Descending`. Both settings are static fields, and the comment above `_sortExpression` already warns that they are shared by every DomainMatch and every sort in the process.

That sharing is the weakness. Sorting a list means setting two process-wide values and then calling `Sort`. In a web application, which the `System.Web.UI.WebControls` import suggests, two requests can interleave. One sets `DbPattern`/Ascending. The other sets `Id`/Descending before the first sort finishes. The first sort then compares some pairs one way and some pairs the other way, and that is not even a consistent ordering. Even in single-threaded code, a helper that sorts by pattern changes what every later `CompareTo` call does until somebody sets the values back.

What is missing is a comparison that carries its own field and direction. .NET already has the shape for this: an `IComparer` or its generic form `IComparer<T>`, which `ArrayList.Sort`, `Array.Sort` and `List<T>.Sort` accept next to the `IComparable` path. I will add a public nested comparer inside DomainMatch that stores an expression and a direction when it is constructed and never reads the statics afterwards. It implements both `IComparer` and `IComparer<DomainMatch>`, so it fits old non-generic collections and generic lists alike. That needs `System.Collections` and `System.Collections.Generic` at the top. `SortDirection` already comes from `System.Web.UI.WebControls` and dates from .NET 2.0, so generics are available.

I do not want the comparison rules to exist twice. The present switch, with its "anything else means Id" fallback and the inversion for `Descending`, moves into one protected static helper, `CompareBy`, which takes both instances plus an expression and a direction. `CompareTo` keeps its type check and its `InvalidCastException` message. It then calls the helper with the current static `SortExpression` and `SortDirection`. The comparer calls the same helper with its stored values. A later change to the rules, such as a new sortable field, then applies to both paths at once.

I considered making the statics thread-static, or locking around them. Either would change behaviour that existing callers may rely on, for example code that sets the expression in one place and sorts somewhere else. Neither would let two sorts with different settings coexist in one thread. The static properties stay exactly as they are. The comparer is an extra path, not a replacement.

The comparer gets two constructors. One takes the expression and direction explicitly, and that is the normal use. The parameterless one takes a snapshot of the current static `SortExpression` and `SortDirection`. Code that already sets the statics before sorting can switch to passing `new DomainMatchComparer()`, and later changes to the statics no longer reach that sort. The stored values are exposed read-only as `Expression` and `Direction`, so a comparer cannot be changed halfway through a sort.

Name resolution needs a moment's thought, because the class has a static property called `SortDirection` whose type is also `SortDirection`. The existing line `SortDirection == SortDirection.Descending` already relies on C# accepting both the property and the type there. In the helper I compare the `direction` parameter against `SortDirection.Descending`, and the same rule applies. Inside the nested class, `SortDirection` in a field or parameter declaration resolves to the enum type, because only types are looked up there. The properties are named `Expression` and `Direction` so they do not shadow anything. The nested class can call the protected static helper, because nested types may use any member of their outer class.

Null handling needs a deliberate choice. `CompareTo` throws for `null`, because `null is DomainMatch` is false, and that stays. A comparer, however, receives whatever the list holds, and `List<DomainMatch>.Sort` will pass nulls if there are any. The generic `Compare` therefore orders null before any DomainMatch, returns 0 for two nulls, and otherwise delegates to `CompareBy`. Nulls stay first even in descending order, because the inversion only happens inside the helper.

The non-generic `Compare(Object, Object)` allows nulls through the same way. It throws `InvalidCastException` with the same "This object is not of type DomainMatch" text when a non-null argument is some other type, which matches what `CompareTo` does with a stranger.

A null `DbPattern` is still handled by `String.Compare`, which orders a null string before a non-null one, exactly as today. A null expression passed to the comparer falls through the switch to `default`, so it sorts by `Id`. That is the same thing that happens today if someone sets the static `SortExpression` to null.

An example shows the difference. Take A with Id 1 and DbPattern "b%", and B with Id 2 and DbPattern "a%". With the statics at "Id"/Ascending, `A.CompareTo(B)` is `1.CompareTo(2)`, which is -1, both today and after the change. A comparer built with "DbPattern" and Ascending gives `String.Compare("b%", "a%")`, which is positive, so B sorts first. That stays true even if another caller sets the static expression to "Id" between construction and the sort, because the comparer never looks at it again. With "DbPattern" and Descending, the same pair gives a negative result.

A second example covers the snapshot. Set the statics to "DbPattern"/Descending, build a comparer with the parameterless constructor, then set the statics back to "Id"/Ascending. The comparer still reports `Expression` "DbPattern" and `Direction` Descending, and it still orders A before B. `A.CompareTo(B)` now follows the new statics and also gives -1, but only because it compares Ids.

The existing callers are a test that constructs a DomainMatch with the empty constructor, a helper that takes one in an `add` method, and DataDomain holding a reference to one. None of them touch the comparison path, and the public members they use keep their names and signatures. The doc comments on the static field and on `SortExpression` and `SortDirection` need rewording so they say that `CompareTo` reads them and that the comparer is the way around the sharing. The empty and full constructors, the `DbPattern` length check and the `Id` property are not involved.

Tests should pin down several things. `CompareTo` gives the same results as before for "Id", "DbPattern", an unknown name and both directions. An explicit comparer ignores any later change to the statics. The parameterless comparer snapshots the statics at construction. Nulls sort first in both directions. The non-generic `Compare` throws `InvalidCastException` for a non-DomainMatch argument. Sorting a `List<DomainMatch>` and an `ArrayList` with the comparer gives the expected order while the statics are set to something else.

@@ -1,6 +1,8 @@
 namespace DAL.Entity
 {
     using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 
     
@@ -73,13 +75,15 @@
 		}	
 		
 		/// <summary>
-		/// Static, so the sort field and direction are shared by every DomainMatch and every sort
-		/// in the process.
+		/// Static, so the sort field and direction read by CompareTo are shared by every
+		/// DomainMatch and every sort in the process. A sort that must not share them should pass
+		/// a DomainMatchComparer, which carries its own field and direction.
 		/// </summary>
 		protected static string _sortExpression = "Id";
 
 		/// <summary>
-		/// Sort Expression
+		/// Sort field read by CompareTo on every comparison; not used by DomainMatchComparer
+		/// except as the snapshot taken by its parameterless constructor.
 		/// </summary>
 		/// <value></value>
 		public static string SortExpression 
@@ -96,7 +100,8 @@
 		protected static SortDirection _sortDirection = SortDirection.Ascending;
 
 		/// <summary>
-		/// Sort Direction
+		/// Sort direction read by CompareTo on every comparison; not used by DomainMatchComparer
+		/// except as the snapshot taken by its parameterless constructor.
 		/// </summary>
 		/// <value></value>
 		public static SortDirection SortDirection 
@@ -122,27 +127,102 @@
 			if ( !(obj is DomainMatch))
 				throw new InvalidCastException("This object is not of type DomainMatch"); 
 								
+			return CompareBy(this, (DomainMatch)obj, SortExpression, SortDirection);
+		}
+
+		/// <summary>
+		/// Compares two DomainMatch instances by the given field and direction, without reading
+		/// or changing the static sort settings.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="expression"></param>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		protected static int CompareBy(DomainMatch x, DomainMatch y, string expression, SortDirection direction)
+		{
 			int result;
 			// Any name other than "DbPattern" sorts by Id.
-			switch(SortExpression)
+			switch(expression)
 			{
 				case "Id":
-					result = this.Id.CompareTo(((DomainMatch)obj).Id);
+					result = x.Id.CompareTo(y.Id);
 					break;
 				case "DbPattern":
-					result = String.Compare(this.DbPattern, ((DomainMatch)obj).DbPattern);
+					result = String.Compare(x.DbPattern, y.DbPattern);
 					break;
 				default : 
-					result = this.Id.CompareTo(((DomainMatch)obj).Id);
+					result = x.Id.CompareTo(y.Id);
 					break;
 			} //end switch 
 			
-			if(SortDirection == SortDirection.Descending)
+			if(direction == SortDirection.Descending)
 				result *= -1; //invert 
 			
 			return result;
 		}
 
 		#endregion
+
+		#region Comparer
+
+		/// <summary>
+		/// Comparer that carries its own sort field and direction, so one sort neither depends on
+		/// nor disturbs the static SortExpression and SortDirection shared by the whole process.
+		/// Null entries sort before any DomainMatch, whatever the direction.
+		/// </summary>
+		public class DomainMatchComparer : IComparer, IComparer<DomainMatch>
+		{
+			private string _expression;
+			private SortDirection _direction;
+
+			/// <summary>
+			/// Takes a snapshot of the current static SortExpression and SortDirection.
+			/// Later changes to the static settings do not affect this comparer.
+			/// </summary>
+			public DomainMatchComparer()
+				: this(DomainMatch.SortExpression, DomainMatch.SortDirection)
+			{
+			}	//end of constructor
+
+			/// <summary>
+			/// Sorts by the given field ("Id" or "DbPattern"; any other name sorts by Id)
+			/// in the given direction.
+			/// </summary>
+			public DomainMatchComparer(string expression, SortDirection direction)
+			{
+				_expression = expression;
+				_direction = direction;
+			}	//end of constructor
+
+			public string Expression
+			{
+				get {return _expression;}
+			}
+
+			public SortDirection Direction
+			{
+				get {return _direction;}
+			}
+
+			public int Compare(DomainMatch x, DomainMatch y)
+			{
+				if (x == null)
+					return (y == null) ? 0 : -1;
+				if (y == null)
+					return 1;
+
+				return CompareBy(x, y, _expression, _direction);
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				if ((x != null && !(x is DomainMatch)) || (y != null && !(y is DomainMatch)))
+					throw new InvalidCastException("This object is not of type DomainMatch");
+
+				return Compare((DomainMatch)x, (DomainMatch)y);
+			}
+		}
+		#endregion
 	}	
 }
